Reading a renderrange element into a SchedulingRenderRange that already holds values can leave it in a state no document describes. If the document has no output name, the object keeps its old one, although a missing source does clear the range. If reading fails part way, the old range is already gone and the output name may or may not have changed. After a successful read, both properties should hold exactly what the document says, with null for whatever is absent. After a failed read, both should keep their earlier values. The written format must stay the same.

The two properties of this class follow different rules when an element is read. ReadXml sets SourceRange to null before it looks at any content, and the comment there says why: a document with no source should give a null range, not a stale one. OutputName gets no such treatment. It is assigned only when a variable named outputname turns up, so if none does, the earlier value survives. The comment in WriteXml even records this as a known effect of leaving a null name out.

That makes the write and read sides disagree. WriteXml expresses "no output name" by omitting the element, which is a sensible encoding, but ReadXml takes the omission as "no opinion". Suppose an object has the name Summary and I read `<renderrange />` into it. Under the present lines SourceRange becomes null, the empty-element branch returns, and OutputName is still Summary. The range is now new and the name is old. With the change, both are null, which is what that element says.

The second weakness is timing. SourceRange is cleared up front, and each value is stored on the object as soon as it is parsed. Take an object with a range and the name Summary, and a document whose outputname is Q1 followed by a source that makes the range helper throw. Today the caller catches the exception and holds an object with a null range and the name Q1, which matches neither the earlier state nor a usable document. With the change, the object still has its earlier range and Summary.

The smallest fix would be an `OutputName = null` beside the existing `SourceRange = null`. That cures the stale name but makes the failure case worse, because a failed read would then lose both values for certain. Saving the old values and restoring them in a catch block would also work, yet it needs a second path that has to be kept in step with the first. Collecting into locals and assigning once everything has been read solves both problems with the same few lines, so I prefer that.

To keep this readable I split the child loop into a private method, ReadRenderRangeContent, which hands both values back through out parameters. ReadXml then reads top to bottom: check the element name, note whether it is empty, step over the attributes, advance the reader, read the content if there is any, and store the pair. The out parameters start as null inside the helper, so an absent child needs no special handling. They refer to locals in ReadXml and never to the properties, so an exception inside the helper cannot touch either property.

The reader's movement has to stay as it is, since whoever calls ReadXml probably relies on where it stops. Today both the empty and the non-empty branch make one Read call after the attributes, and the empty branch returns straight after it. I move that shared call ahead of the test, so an empty element still ends one node further on and a non-empty one still enters the loop at its first child. The loop keeps its shape, and only the targets of the two assignments differ.

A few cases should keep their present result. If outputname holds a variable that is not an IVariable of string, the `as` conversion gives null today, and it still does; I only add a comment saying that this counts as no name. If outputname or source occurs twice, the later one wins as before. The wrong-element check still throws before anything on the object changes. One limit remains: ReadUnknownElement is inherited, and whether it records anything on the object itself still has to be checked, so the promise I make covers these two properties only.

A null OutputName is not a new state for the rest of the program. The workbook options view model adds a plain `new SchedulingRenderRange()`, which has no name set, and the view model for a render range passes OutputName straight on to its string range view model. Code that reads into a fresh object therefore sees no difference when the read succeeds. After a successful read, the only callers who notice anything are those that read into an object already holding values. WriteXml emits what it did before; only its comment changes, because the old wording would be false.

Tests should start from an object with both properties set. Reading an empty element and reading one with only a source should each leave OutputName null. Reading one with only an outputname should leave SourceRange null. A document that fails inside source after a valid outputname should leave both original references in place. A last test should confirm that the reader stands on the following sibling after an empty and after a non-empty element.

@@ -1,7 +1,9 @@
 /*
  * Names a workbook range to render for a schedule, with an optional output name variable, and
  * stores it as a renderrange element. WriteXml writes the output name if it is set and then the
- * source range through Workbook's range helper. ReadXml reads both back in any order.
+ * source range through Workbook's range helper. ReadXml reads both back in any order and then
+ * replaces both properties together, so the object either matches the document or, if reading
+ * fails, keeps the values it had.
  */
 using TalmeVio.Xml.Serialization;
 using MDX = TalmeVio.Data.ReportDefinition;
@@ -13,13 +15,15 @@
     public class SchedulingRenderRange : SerialisableObject
     {
         public Range SourceRange { get; set; }
+
+        // Optional; null means that no output name is set.
         public IVariable<string> OutputName { get; set; }
 
         public override void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("renderrange");
-            // A null OutputName is left out, and reading such a document keeps whatever OutputName
-            // the object already had.
+            // A null OutputName is left out. ReadXml takes a missing output name as null, so a
+            // cleared name stays cleared when it is read back.
             if (OutputName != null)
             {
                 OutputName.WriteXml(writer, "outputname");
@@ -34,19 +38,30 @@
             {
                 throw new Exception("Unexpected Node");
             }
-            // Cleared first so that a document with no source element yields a null range rather
-            // than a stale one.
-            SourceRange = null;
+            // Collected here and stored together at the end. A document that lacks either value
+            // yields null for it rather than a stale one, and a failed read changes neither
+            // property.
+            Range sourceRange = null;
+            IVariable<string> outputName = null;
             bool isEmpty = reader.IsEmptyElement;
             // Attributes are ignored; the empty loop just steps over them after IsEmptyElement has
             // been captured.
             while (reader.MoveToNextAttribute()) { }
-            if (isEmpty)
+            reader.Read();
+            if (!isEmpty)
             {
-                reader.Read();
-                return;
+                ReadRenderRangeContent(reader, out sourceRange, out outputName);
             }
-            reader.Read();
+            SourceRange = sourceRange;
+            OutputName = outputName;
+        }
+
+        // Reads the children and steps past the closing tag. The values are handed back instead of
+        // being stored, so that an exception part way through leaves both properties as they were.
+        private void ReadRenderRangeContent(XmlReader reader, out Range sourceRange, out IVariable<string> outputName)
+        {
+            sourceRange = null;
+            outputName = null;
             while (true)
             {
                 switch (reader.LocalName)
@@ -58,7 +73,7 @@
                     case "source":
                         // The helper reads the whole source element; break exits the switch, and
                         // the loop carries on with the next node.
-                        SourceRange = Workbook.ReadRangeElementWithName(reader, "source", ReadUnknownElement);
+                        sourceRange = Workbook.ReadRangeElementWithName(reader, "source", ReadUnknownElement);
                         break;
 
                     default:
@@ -67,8 +82,9 @@
                             switch (uevar.Name)
                             {
                                 case "outputname":
-                                    // A variable with any other name is discarded.
-                                    OutputName = uevar as IVariable<string>;
+                                    // A variable with any other name is discarded. One with this
+                                    // name that does not hold a string counts as no output name.
+                                    outputName = uevar as IVariable<string>;
                                     break;
                             }
                         }
